The account dialog chrome colours cover the primary button only halfway: there is a theme-aware text colour for it, but no fill, and nothing at all for hover, pressed or disabled. A dialog that wants those states has to make up its own values, which is the scattering of hex codes this class exists to prevent. Please offer the primary button's normal, hover, pressed and disabled fills, plus a readable text colour for the disabled state, all following the current theme and built on the existing accent. Colours already handed out must stay as they are.

The class hands out colours for the account dialog chrome, and for the primary button it stops at the text. ResolvePrimaryButtonForeground picks between the light and dark text tuples through IsLight, and nothing beside it says what that text sits on. A control author can probably guess that the fill is the accent, since the foreground is documented as CTA text for an emphasised button, but the class never states it. For hover, pressed and disabled there is not even a guess to make.

The result is that each dialog wanting a responsive button has to invent its own shades. Two dialogs would then drift apart, and a later change of the accent token would move the normal fill and leave the invented shades behind. So the state colours belong here, and they should be computed from the accent instead of being written down as further fixed tuples.

I consider adding literal tuples per state and theme, in the style of LightHeaderBackground. That would need a pair for every state, and each pair would silently depend on an accent value that another class owns. Mixing from ResolveAccent avoids that: the theme choice for the accent stays with the token presenter, and the shades follow it. The cost is a small piece of integer arithmetic, which is easy to check by hand.

The normal fill simply returns ResolveAccent under a name that says what it is for. Hover mixes 12 percent of white into it and pressed mixes 12 percent of black. I use the same directions in both themes, because the button text is documented as dark in general, and lightening on hover gives dark text slightly more contrast. Pressed goes the other way, and I keep it to 12 percent so that the text does not lose much.

Disabled needs a different target. Fading towards white or black would make the button stand out in one of the themes, whereas it should sink into the surface. The surface this class knows is the header background, so the disabled fill is 60 percent ResolveHeaderBackground and 40 percent accent. The button itself probably sits on the dialog body and not on the header, so how close those two surfaces are still has to be checked by eye, but it is the nearest themed surface available here.

The disabled text cannot stay the normal button text. Under the dark theme the disabled fill is mostly (255, 26, 28, 33), and dark text on that would almost vanish. The subtitle token is already the weakened text colour and resolves per theme, so I return ResolveSubtitle for it instead of inventing another grey.

To put numbers on it, take an accent of (255, 80, 160, 240) as an example. Today a caller gets that tuple from ResolveAccent and nothing for any state. With the new methods the normal fill is the same tuple, hover is (255, 101, 171, 242) and pressed is (255, 70, 141, 211). Disabled is (255, 48, 81, 116) under the dark theme and (255, 180, 213, 246) under Light, where the header is (255, 247, 248, 250). The disabled fill therefore lands near its surroundings in both cases.

The mixing works on one channel at a time, in int, with 50 added before dividing by 100 so that it rounds to nearest instead of always down. With a percentage between 0 and 100 the sum cannot exceed 25550, so the quotient is at most 255 and the cast to byte is safe; the three percentages are private constants within that range. Alpha comes from the accent unchanged, because blending opacity towards an opaque target would alter a translucent accent in a way nobody asks for. As in the rest of the class, every call resolves afresh, so the shades follow a theme switch on the next read. The disabled fill does read the accent and the header separately, so a switch between those two reads could mix themes for one call, and the next read puts it right.

No existing member changes its value or signature; I only extend the header comment and the accent summary so they mention the new role. Tests should pin that the normal fill equals ResolveAccent and the disabled text equals ResolveSubtitle in both themes. They should also check that no hover channel falls below the accent, that no pressed channel rises above it, that each disabled channel lies between accent and header, and that alpha is the accent's throughout.

@@ -5,6 +5,8 @@
  * primary button foreground and the header background are decided here, through IsLight, which
  * reads UiTypography.Current on every access. PrimaryButtonForeground and HeaderBackground return
  * the same tuple whatever the theme, so theme-aware callers should use the Resolve methods.
+ * The primary button's state colours (normal, hover, pressed, disabled) exist only as Resolve
+ * methods: the fills are derived from the resolved accent, so they follow any change of that token.
  */
 using Mivarel.Application.Ui;
 
@@ -16,7 +18,7 @@
     /// <summary>组 D 诊断条：顶栏首句使用正文前景。</summary>
     public static (byte A, byte R, byte G, byte B) Title => AccountBrushTokensFallbackArgbPresenter.Foreground;
 
-    /// <summary>左栏/栈头强调条。</summary>
+    /// <summary>左栏/栈头强调条；亦为强调按钮各状态底色的基准色。</summary>
     public static (byte A, byte R, byte G, byte B) Accent => AccountBrushTokensFallbackArgbPresenter.Accent;
 
     /// <summary>强调按钮前景（CTA 深色字）；明暗可分别经 <see cref="ResolvePrimaryButtonForeground"/> 取值。</summary>
@@ -40,6 +42,15 @@
     /// <summary>明色主题顶栏底 <c>#FFF7F8FA</c>。</summary>
     public static (byte A, byte R, byte G, byte B) LightHeaderBackground => (255, 247, 248, 250);
 
+    /// <summary>强调按钮悬停：强调色中混入白色的百分比。</summary>
+    private const int PrimaryButtonHoverPercent = 12;
+
+    /// <summary>强调按钮按下：强调色中混入黑色的百分比。</summary>
+    private const int PrimaryButtonPressedPercent = 12;
+
+    /// <summary>强调按钮禁用：强调色中混入当前顶栏底色的百分比。</summary>
+    private const int PrimaryButtonDisabledPercent = 60;
+
     /// <summary>当前应用主题是否为明色。</summary>
     public static bool IsLight => UiTypography.Current.Theme == UiThemeMode.Light;
 
@@ -60,6 +71,26 @@
     public static (byte A, byte R, byte G, byte B) ResolvePrimaryButtonForeground()
         => IsLight ? LightPrimaryButtonForeground : PrimaryButtonForeground;
 
+    /// <summary>强调按钮常态底色，即当前主题的强调色。</summary>
+    public static (byte A, byte R, byte G, byte B) ResolvePrimaryButtonBackground()
+        => ResolveAccent();
+
+    /// <summary>强调按钮悬停底色：较常态略亮。</summary>
+    public static (byte A, byte R, byte G, byte B) ResolvePrimaryButtonHoverBackground()
+        => Mix(ResolveAccent(), (255, 255, 255, 255), PrimaryButtonHoverPercent);
+
+    /// <summary>强调按钮按下底色：较常态略暗。</summary>
+    public static (byte A, byte R, byte G, byte B) ResolvePrimaryButtonPressedBackground()
+        => Mix(ResolveAccent(), (255, 0, 0, 0), PrimaryButtonPressedPercent);
+
+    /// <summary>强调按钮禁用底色：向当前主题的顶栏底色淡出。</summary>
+    public static (byte A, byte R, byte G, byte B) ResolvePrimaryButtonDisabledBackground()
+        => Mix(ResolveAccent(), ResolveHeaderBackground(), PrimaryButtonDisabledPercent);
+
+    /// <summary>强调按钮禁用前景：取弱化正文色，避免暗主题下深色字落在深色底上。</summary>
+    public static (byte A, byte R, byte G, byte B) ResolvePrimaryButtonDisabledForeground()
+        => ResolveSubtitle();
+
     /// <summary>
     /// Light gives (255, 247, 248, 250); any non-Light theme mode falls back to (255, 26, 28, 33),
     /// with no caching between calls.
@@ -74,4 +105,18 @@
     /// <summary>副标题行写死灰色替换为等价 <see cref="AccountBrushTokensFallbackArgbPresenter.ResolveSubtitle"/>。</summary>
     public static (byte A, byte R, byte G, byte B) ResolveSubtitle()
         => AccountBrushTokensFallbackArgbPresenter.ResolveSubtitle();
+
+    /// <summary>按百分比将 <paramref name="target"/> 混入 <paramref name="source"/>；透明度保持 <paramref name="source"/> 不变。</summary>
+    private static (byte A, byte R, byte G, byte B) Mix(
+        (byte A, byte R, byte G, byte B) source,
+        (byte A, byte R, byte G, byte B) target,
+        int percent)
+        => (source.A,
+            MixChannel(source.R, target.R, percent),
+            MixChannel(source.G, target.G, percent),
+            MixChannel(source.B, target.B, percent));
+
+    /// <summary>单通道混合，四舍五入；<paramref name="percent"/> 取 0 至 100。</summary>
+    private static byte MixChannel(byte source, byte target, int percent)
+        => (byte)((source * (100 - percent) + target * percent + 50) / 100);
 }
